An item whose time offset is negative or longer than about 49.7 days can be saved with an unrelated time, so it reloads somewhere arbitrary. Such offsets should be saved as the nearest storable time instead. The Time attribute and offsets already in range must stay unchanged.

TimeSpanMillis writes the span to the Time attribute through a bare cast, (uint) time.TotalMilliseconds. TotalMilliseconds is a double that can be negative or larger than uint.MaxValue, and in an unchecked context C# leaves the result of such a cast unspecified. The existing comment admits that these spans do not round-trip, but the real trouble is how they fail: the saved number looks valid and has no sensible relation to the span.

A span of -1 ms typically comes out as 4294967295 on a 64-bit runtime, so an item just before the start reloads about 49.7 days after it. A span of 50 days is 4320000000 ms; where the cast wraps, it becomes 25032704, roughly seven hours. With the value held to the UInt32 limits, the first is stored as 0 and the second as 4294967295. Both are still inexact, but each is the closest value the attribute can hold, and no out-of-range span jumps to the opposite end.

I considered a signed or wider property type, which would keep the exact span. That changes a public property's type and puts values into the Time attribute that a reader expecting an unsigned 32-bit number would probably reject. Throwing from the getter is the other option, but then a single odd item would stop the whole list it belongs to from being serialized. Limiting the value keeps the attribute and its type as they are, and the setter needs nothing, since every UInt32 already converts to a span.

In-range spans still go through the same cast, so 1500.7 ms remains 1500. A test should pin that case, plus zero, -0.5 ms giving 0, -1 ms giving 0, exactly uint.MaxValue milliseconds, and 50 days giving uint.MaxValue. The comments need to state the limits, and that out-of-range spans still lose their exact value, so nobody takes this for full round-trip support.

@@ -1,10 +1,10 @@
 /*
  * Defines items stamped with a TimeSpan offset instead of a date, carrying either one value or a
  * 2D or 3D point of one type. The base class serializes the span as whole milliseconds in a Time
- * attribute and formats it through TimeUtil01 for display. Each generic class adds its values as
- * XML attributes and builds ValueAsString and ToString from them. The bool, int, double and string
- * subclasses only fix the type parameter, and the double ones switch ValueAsString to five
- * decimals.
+ * attribute, clamped to the UInt32 range, and formats it through TimeUtil01 for display. Each
+ * generic class adds its values as XML attributes and builds ValueAsString and ToString from them.
+ * The bool, int, double and string subclasses only fix the type parameter, and the double ones
+ * switch ValueAsString to five decimals.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,9 +28,15 @@
 		[XmlAttribute("Time")]
 		public UInt32 TimeSpanMillis {
 			// The cast drops fractional milliseconds, so 1500.7 ms is stored as 1500. Only spans
-			// from zero up to uint.MaxValue milliseconds, about 49.7 days, fit; negative or longer
-			// spans do not round-trip.
-			get { return (uint) time.TotalMilliseconds; }
+			// from zero up to uint.MaxValue milliseconds, about 49.7 days, fit. Negative or longer
+			// spans are stored as the nearest limit, because casting them directly gives an
+			// unspecified value; they still do not round-trip.
+			get {
+				double millis = time.TotalMilliseconds;
+				if (millis <= uint.MinValue) return uint.MinValue;
+				if (millis >= uint.MaxValue) return uint.MaxValue;
+				return (uint) millis;
+			}
 			set { time = TimeSpan.FromMilliseconds (value);	}
 		}
 
